The repeating background lets callers set a direction and a scroll value, but neither moves the tiles; only the element's velocity does. Make them work: the tiles should travel along the direction at the scroll value in units per second, on top of any velocity. The direction's length should not affect speed, and a negative scroll should reverse it. With scroll left at zero, movement must stay as it is.

The per-frame movement in update comes from three locals, tX, tY and tZ, and each is a plain copy of one component of _velocity. Neither _direction nor _scroll enters into them, so the public direction and scroll properties look like the controls of a scrolling background while the tiles ignore both. I know that the road in StayOnRoad is given Vector3.down as its direction, which suggests someone expects that value to matter. As things stand, a caller has to build a velocity by hand to get any motion at all.

The natural meaning is that direction says where and scroll says how fast. I compute one vector from the two and add its components to the velocity components in tX, tY and tZ. The lines that follow already multiply tX by dt and add it to each tile's pos.x, so they need no change. I considered having the setters write the combined value into _velocity, but that would overwrite whatever a caller put there, and the result would depend on which property was assigned last. Reading both in update avoids that, and it also picks up a subclass that assigns the protected _direction without using the property.

I normalize the direction at the point of use, not when it is stored, so the getter still hands back exactly what the caller assigned. Without normalizing, a diagonal would run faster than a straight line at the same scroll. Unity's normalized returns zero for a zero vector, so an element with no direction gains no motion and needs no special case. A negative scroll simply flips the travel.

Take a velocity of zero, a direction of (3, 4, 0), a scroll of 10 and a dt of 0.5. Today tX and tY are both 0 and a tile at x 0 stays there. With the change the added velocity is (6, 8, 0), so tX is 6 and that tile goes to x 3, before any wrapping. If the velocity is (1, 0, 0) instead, tX is 1 today and becomes 7. For Vector3.down with scroll at 0, the added vector is zero and all three locals equal the velocity components as before, so setting only a direction, as the road does, causes no new motion. Any caller that already assigns a non-zero scroll together with a direction will start to see movement, which is the point, but those callers should be checked.

The comments that name velocity as the only source of motion become false, so I correct them and state the units and the sign rule on the properties. A test should pin down the diagonal case, the sum with a non-zero velocity, a negative scroll, and unchanged movement when either scroll or direction is zero. A direction with a z part also moves the tiles in depth, just as a z velocity does.

@@ -1,9 +1,10 @@
 /*
  * Builds a plus-shaped group of five copies of one visual: a centre tile, plus one tile offset
  * each way on x and each way on y, spaced by the tile's size. Each update moves all five tiles by
- * this element's velocity. Any tile that drifts past one and a half tile sizes from the centre is
- * wrapped to the other side, so the tiles keep covering the area around the root while the group
- * scrolls. The base update then updates and renders the tiles as children.
+ * this element's velocity plus its scroll speed along its direction. Any tile that drifts past one
+ * and a half tile sizes from the centre is wrapped to the other side, so the tiles keep covering
+ * the area around the root while the group scrolls. The base update then updates and renders the
+ * tiles as children.
  */
 using UnityEngine;
 
@@ -107,6 +108,10 @@
         base.dispose(); 
     }
 
+    /// <summary>
+    /// The way the tiles travel when scroll is not zero. Only the heading counts, not the length;
+    /// Vector3.zero means no scrolling.
+    /// </summary>
 	public Vector3 direction
 	{
 		get { return _direction; }
@@ -117,6 +122,10 @@
 		}
 	}
 	
+    /// <summary>
+    /// Speed along direction in units per second, added to the velocity. A negative value scrolls
+    /// the opposite way, and zero leaves the velocity as the only movement.
+    /// </summary>
 	public float scroll
 	{
 		get { return _scroll; }
@@ -130,13 +139,17 @@
     /// <summary>
     /// The tiles move rather than this element's pos, so the root stays fixed and the wrap limits
     /// are measured from it. Velocity is read directly each frame instead of going through
-    /// updatePosFromVelocity.
+    /// updatePosFromVelocity, and the scroll speed along direction is added to it.
     /// </summary>
     public override void update(float dt)
     {
-        float tX = _velocity.x;
-        float tY = _velocity.y;
-        float tZ = _velocity.z;
+        // Normalized so that scroll alone sets the speed; a zero direction stays zero and adds
+        // nothing.
+        Vector3 scrollVelocity = _direction.normalized * _scroll;
+
+        float tX = _velocity.x + scrollVelocity.x;
+        float tY = _velocity.y + scrollVelocity.y;
+        float tZ = _velocity.z + scrollVelocity.z;
 
         _bg1.pos.x += tX * dt;
         _bg2.pos.x += tX * dt;
